The ads tests mostly check each guarantee once, on its first use and after one scene change. They do not show that the one-banner rule still blocks a later show, or that the manager survives several loads in a row. They also leave untested whether the ShowAds hooks keep working after a load, whether a close always requests the next interstitial, and whether a scene merely named like the menu is refused. The loading screen's "exactly once" is only checked after ten frames. The cases should be sharpened so these rules hold on repetition and over further scene changes.

The test class drives AdsManager, the ShowAds hooks and the LoadingAdds screen, and counts log lines with Run.Count. Those counts add up over a whole test, so every expectation already includes earlier lines. Most rules are pinned only at the first point they could fail. The banner test shows that the second show is blocked while the top banner is up. It never tries a blocked show again once the slot has been freed and refilled. A manager that blocked only its very first conflict would pass. I want each guarantee asserted a second time, at a later point in the same run.

In the first test, the run ends with ShowSmarBannnerAtTop after two show/hide cycles at the bottom. At that point the smart top banner holds the slot. Calling ShowBannnerAtTop again should log nothing, so the count of "Banner shown: Banner at Top" must stay at 1. The same test hides a SmartBanner at Bottom and a Banner at Bottom, but only the top banner's hidden and destroyed lines are checked. I will assert one hidden and one destroyed line for each bottom banner, because the comment already says that hiding logs both. Run.Count probably matches by substring, given that "Interstitial shown" is counted against lines that carry a unit suffix. So I check that the strings cannot collide. "Banner hidden: Banner at Bottom" is not contained in "Banner hidden: SmartBanner at Bottom", because the word after the colon differs. The counts stay separate.

The manager's survival is tested with a single Run.Load(1), and with one reload of scene 0 followed by Assert.Single over Player.Objects. Neither test chains loads. A bug where the duplicate check works only on the first reload, or where a copy is kept after going back to a scene already visited, would slip through. I add a new test that goes 0, 1, 1, 0, 1. After each load it asserts Assert.Same against the first instance and Assert.Single on objects carrying AdsManager. I keep banners out of this test. Scene 0 contains the loading screen, and its smart top banner appears after some frames. Asserting banner counts across repeated scene 0 loads would depend on how many frames each Run.Load runs, which I do not want to guess at.

In the interstitial test, one request and two shows give two shown lines. That proves the first close requested the next one. It does not prove that every close does. A third ShowInterstitial with an expected count of 3 closes that gap at almost no cost.

The scene-gating test presses two buttons in scene 1. It then loads a registered empty "Menu 1" and shows once there. Two things are missing. First, no direct ShowInterstitial call is made in scene 1. The presses probably route to it, but a direct call is the plain statement of the rule. The rule is that an interstitial has been requested and the manager still refuses to show it outside the menu scenes. I fold that call in before the presses and reword their comment so it covers the direct call too.

Second, no scene named like the menu but not equal to it is tried. After the "Menu 1" show, the close has requested a new interstitial. Registering "Menu 2" the same way, loading it and framing, then calling ShowInterstitial must leave the count at shown + 1. If the manager compared names by prefix, this would catch it. Loading "Menu 1" again and showing must then reach shown + 2. That also confirms the close request survived the trip through another scene.

For example, say shown starts at 0 in scene 1. Under the present lines the test ends at 1 and stops. Under the new lines the count stays 0 through the direct call and both presses. It becomes 1 in "Menu 1", stays 1 in "Menu 2", and becomes 2 back in "Menu 1".

The hooks test uses ShowBanner, HideBanner and ShowUnityadd in scene 0, then Run.Load(1), and then only Restart and Splash. The file's own comment says the hooks sit on the AdsManager object, which is the object kept across scenes. So after the load, Run.Get for "AdsManager" should return the very same ShowAds. ShowBanner should then raise "Banner shown: Banner at Top" to 2, and HideBanner should raise the hidden count to 2. The first test already shows that a top banner can be shown right after Run.Load(1) from scene 0, so this expectation is grounded.

I leave ShowUnityadd out of the post-load part. The Unity Ads test shows that two shows after init log only one line, so a second call would rightly log nothing and prove nothing about forwarding.

After Splash lands on level 0, I add a Restart from level 0. Restart reloads the current level, so two frames later loadedLevel must still be 0. That pins Restart as "reload current" rather than "load 1". The existing check cannot tell those apart, because there Restart is called from level 1. I end with the Assert.Same on the hooks again, since Restart and Splash start loads themselves and the hooks must outlive those too.

The loading-screen test runs ten frames and expects the banner and the interstitial once each. "Exactly once" over ten frames does not exclude a second show on frame fifteen. That could happen, for instance, if the screen reacted to every interstitial-loaded event, including the one requested on close. Twenty more frames with the same two counts at 1, and the same instance check, make the claim hold over a longer stretch. The screen still has at most one banner and one interstitial.

I looked at other things the code suggests. Heyzap and StartApp could have a show-before-init check like Unity Ads. Nothing in the present lines says what they do in that case, so any expectation there would be invented rather than a sharpened rule. I also considered banner checks after reloading scene 0 in the new survival test. The loading screen's own banner makes that timing dependent, as noted above, so those stay out.

The header comment says the tests check that the manager instance survives scene changes. It will now also be true that the hooks survive and that several changes in a row are covered, and that rules are repeated after their first use. I update that sentence so the file's description matches its cases.

Nothing in the public surface changes. The existing assertions all stay with their values. Each new assertion follows from a behaviour that an existing case or comment already states.

@@ -2,7 +2,9 @@
  * Tests AdsManager, its ShowAds hooks and the LoadingAdds screen by calling them and counting log
  * lines with Run.Count. Counts add up over the whole test, so each expected number includes every
  * matching line logged earlier in that run. Scene changes go through Run.Load and
- * Application.LoadLevel, so the tests can check that the manager instance survives them.
+ * Application.LoadLevel, so the tests can check that the manager instance and its hooks survive
+ * them, also over several changes in a row. Once-only and one-at-a-time rules are checked again
+ * after a repeat, not only on their first use.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +42,15 @@
 		// There is only one ShowSmarBannnerAtTop call here, so the count of two expects one
 		// matching line logged earlier in the run.
 		Assert.Equal(2, Run.Count("Banner shown: SmartBanner at Top"));
+		// The smart banner at the top now holds the slot, so a further top banner is expected to
+		// log nothing, just as the first blocked show did.
+		first.ShowBannnerAtTop();
+		Assert.Equal(1, Run.Count("Banner shown: Banner at Top"));
+		// Each bottom banner was hidden and destroyed exactly once before the next show.
+		Assert.Equal(1, Run.Count("Banner hidden: SmartBanner at Bottom"));
+		Assert.Equal(1, Run.Count("Banner destroyed: SmartBanner at Bottom"));
+		Assert.Equal(1, Run.Count("Banner hidden: Banner at Bottom"));
+		Assert.Equal(1, Run.Count("Banner destroyed: Banner at Bottom"));
 	}
 
 	[Fact]
@@ -55,6 +66,27 @@
 	}
 
 	[Fact]
+	public void TheManagerIsKeptAcrossSeveralSceneChangesInARow()
+	{
+		Run.Scene(0);
+		AdsManager first = AdsManager.Instance;
+		// Back and forth between the two scenes, with one scene loaded twice running: every load
+		// must keep the first instance and leave exactly one object carrying AdsManager.
+		Run.Load(1);
+		Assert.Same(first, AdsManager.Instance);
+		Assert.Single(Player.Objects, g => g.GetComponent<AdsManager>() != null);
+		Run.Load(1);
+		Assert.Same(first, AdsManager.Instance);
+		Assert.Single(Player.Objects, g => g.GetComponent<AdsManager>() != null);
+		Run.Load(0);
+		Assert.Same(first, AdsManager.Instance);
+		Assert.Single(Player.Objects, g => g.GetComponent<AdsManager>() != null);
+		Run.Load(1);
+		Assert.Same(first, AdsManager.Instance);
+		Assert.Single(Player.Objects, g => g.GetComponent<AdsManager>() != null);
+	}
+
+	[Fact]
 	public void AnInterstitialShowsInTheMenuAndTheNextIsRequestedOnClose()
 	{
 		Run.Scene(0);
@@ -65,6 +97,9 @@
 		// first show leads to the next interstitial being requested.
 		AdsManager.Instance.ShowInterstitial();
 		Assert.Equal(2, Run.Count("Interstitial shown: unit inter-1"));
+		// A third show checks that every close requests the next one, not only the first.
+		AdsManager.Instance.ShowInterstitial();
+		Assert.Equal(3, Run.Count("Interstitial shown: unit inter-1"));
 	}
 
 	[Fact]
@@ -73,8 +108,9 @@
 		Run.Scene(1);
 		int shown = Run.Count("Interstitial shown");
 		AdsManager.Instance.RequestInterstitial();
-		// These presses in scene 1 must not add any "Interstitial shown" line to the starting
-		// count.
+		// A direct show in scene 1 and these presses must not add any "Interstitial shown" line to
+		// the starting count, although an interstitial has been requested.
+		AdsManager.Instance.ShowInterstitial();
 		Run.Press("attackStyle");
 		Run.Press("Alevel1Style");
 		Assert.Equal(shown, Run.Count("Interstitial shown"));
@@ -85,6 +121,18 @@
 		Player.Frame();
 		AdsManager.Instance.ShowInterstitial();
 		Assert.Equal(shown + 1, Run.Count("Interstitial shown"));
+		// The next interstitial is requested when the shown one closes, but a scene whose name only
+		// starts like the menu's must still not show it.
+		Player.AddScene("Menu 2", () => { });
+		Application.LoadLevel("Menu 2");
+		Player.Frame();
+		AdsManager.Instance.ShowInterstitial();
+		Assert.Equal(shown + 1, Run.Count("Interstitial shown"));
+		// Back in "Menu 1", the interstitial requested on close is shown.
+		Application.LoadLevel("Menu 1");
+		Player.Frame();
+		AdsManager.Instance.ShowInterstitial();
+		Assert.Equal(shown + 2, Run.Count("Interstitial shown"));
 	}
 
 	[Fact]
@@ -129,6 +177,13 @@
 		Assert.Equal(1, Run.Count("Unity Ads shown"));
 
 		Run.Load(1);
+		// The hooks live on the kept AdsManager object, so after the load they are still the same
+		// component and still forward banner calls.
+		Assert.Same(hooks, Run.Get<ShowAds>("AdsManager"));
+		hooks.ShowBanner();
+		Assert.Equal(2, Run.Count("Banner shown: Banner at Top"));
+		hooks.HideBanner();
+		Assert.Equal(2, Run.Count("Banner hidden: Banner at Top"));
 		// Restart reloads the current level, here 1, and Splash loads level 0. Each is checked two
 		// frames later.
 		hooks.Restart();
@@ -137,6 +192,12 @@
 		hooks.Splash();
 		Run.Frames(2);
 		Assert.Equal(0, Application.loadedLevel);
+		// Restart from level 0 reloads level 0 rather than going to level 1.
+		hooks.Restart();
+		Run.Frames(2);
+		Assert.Equal(0, Application.loadedLevel);
+		// The hooks outlive the loads that Restart and Splash start themselves.
+		Assert.Same(hooks, Run.Get<ShowAds>("AdsManager"));
 	}
 
 	[Fact]
@@ -149,5 +210,10 @@
 		Assert.Equal(1, Run.Count("Banner shown: SmartBanner at Top, unit YOUR_ADMOB_BANNER_UNIT_ID"));
 		Assert.Equal(1, Run.Count("Interstitial shown: unit YOUR_ADMOB_INTERSTITIAL_UNIT_ID"));
 		Assert.Same(Run.Get<LoadingAdds>("LoadingAdds"), LoadingAdds.instance);
+		// Twenty more frames in the same scene must not show either of them a second time.
+		Run.Frames(20);
+		Assert.Equal(1, Run.Count("Banner shown: SmartBanner at Top, unit YOUR_ADMOB_BANNER_UNIT_ID"));
+		Assert.Equal(1, Run.Count("Interstitial shown: unit YOUR_ADMOB_INTERSTITIAL_UNIT_ID"));
+		Assert.Same(Run.Get<LoadingAdds>("LoadingAdds"), LoadingAdds.instance);
 	}
 }
